Hovering a sortable column header that is not the current sort column gives no hint that a click will sort by it, or in which direction. While the pointer is over such a header, show the direction arrow that a click would apply. Keep it in the muted colour so it isn't mistaken for the active sort, and hide it when the pointer leaves. What a click does must not change.

Today UpdateColumnTitle makes a sort icon visible only when the header's index equals SortType.Item1. The enter and exit handlers already call it for every sortable header, so a hover does trigger a refresh, but for an inactive header that refresh just sets the icon hidden again. The user has to click, and so re-sort the list, to learn which way the column goes. The information exists, but only inside the PointerPressed handler: the active column flips its flag, and any other column starts with false.

I want the preview to come from the same rule the click uses. I could write false directly into UpdateColumnTitle, but then the first-click direction would live in two places, and the preview would be wrong as soon as someone changed one of them. So I move the rule into a small method, SortTypeAfterClick, which the handler assigns from and the preview reads. The three branches of UpdateColumnTitle then record the header's index instead of a visibility flag, because both the active check and the preview need that index.

Take SortType at (1, true) with the pointer moving onto the Name header. Under the present lines the comparison with 0 fails and the icon stays hidden. Under the new lines the header is not active but is hovered, so the icon shows; SortTypeAfterClick(0) gives (0, false), and the glyph is sortAZSVG in secondaryTextColor. Clicking sets SortType to exactly (0, false), the header becomes active, and the same glyph turns to accentColor while the pointer is still there. A second click gives (0, true) and sortZASVG, as it does now.

The active header keeps showing its current direction when hovered, not the one a click would flip to, because its icon reports state and reversing it under the pointer would mislead. That is why the preview is limited to inactive headers. Colour separates the two cases: accentColor now needs the header to be both active and hovered, which leaves the active header's colours as they are. On exit, IsPointerOver is false and the preview disappears. Other files call UpdateColumnTitle for the date headers and also call UpdateAllColumn; the signatures stay the same, and without a hover those calls produce the same icons as before. One thing to check by eye is width: the icon takes up room while it is visible, so a header in a narrow column may be a little tighter on hover, probably no more than when that column is the active one.

A test should pin down that with (1, true), hovering Name shows its icon with the A-Z glyph in the secondary colour, that leaving hides it, and that SortType is untouched by both. It should also check that the date-created header keeps its Z-A glyph throughout, and that successive clicks on Name still give (0, false) and then (0, true).

@@ -445,24 +445,24 @@
 
         container.PointerEntered += (s, e) => UpdateColumnTitle(container);
         container.PointerExited += (s, e) => UpdateColumnTitle(container);
-        // Clicking the active column flips the direction flag; clicking another selects it with
-        // the flag false. For example, from (1, true), a click on Name gives (0, false), and a
-        // second click gives (0, true).
         container.PointerPressed += (s, e) =>
         {
-            if (mainFileExplorer.SortType.Item1 == sortAction)
-            {
-                mainFileExplorer.SortType = (sortAction, !mainFileExplorer.SortType.Item2);
-            }
-            else
-            {
-                mainFileExplorer.SortType = (sortAction, false);
-            }
-
+            mainFileExplorer.SortType = SortTypeAfterClick(sortAction);
             this.UpdateAllColumn();
         };
 
         return (container, textBlock, sortIcon);
+    }
+
+    /// <summary>
+    /// Clicking the active column flips the direction flag; clicking another selects it with the
+    /// flag false. For example, from (1, true), a click on Name gives (0, false), and a second
+    /// click gives (0, true). The hover preview reads the same rule, so it always matches the click.
+    /// </summary>
+    private (int, bool) SortTypeAfterClick(int sortAction)
+    {
+        bool isActive = mainFileExplorer.SortType.Item1 == sortAction;
+        return (sortAction, isActive && !mainFileExplorer.SortType.Item2);
     }
 
     /// <summary>
@@ -513,29 +513,32 @@
     {
         TextBlock textBlock;
         Image sortIcon;
-        bool sortIconIsVisible = false;
+        int sortAction;
         if (column == NameColumnGroup)
         {
             textBlock = NameColumnTitle;
             sortIcon = SortNameIcon;
-            sortIconIsVisible = (mainFileExplorer.SortType.Item1 == 0);
+            sortAction = 0;
         }
         else if (column == DateCreatedColumnGroup)
         {
             textBlock = DateCreatedColumnTitle;
             sortIcon = SortDateCreatedIcon;
-            sortIconIsVisible = (mainFileExplorer.SortType.Item1 == 1);
+            sortAction = 1;
         }
         else
         {
             textBlock = DateModifiedColumnTitle;
             sortIcon = SortDateModifiedIcon;
-            sortIconIsVisible = (mainFileExplorer.SortType.Item1 == 2);
-        }
-
-        // Only the header whose index matches SortType.Item1 shows its icon; hidden icons skip the
-        // brush and glyph update below.
-        sortIcon.IsVisible = sortIconIsVisible;
+            sortAction = 2;
+        }
+
+        // The header whose index matches SortType.Item1 always shows its icon. Any other header
+        // shows one only under the pointer, as a preview of the order a click would give. Hidden
+        // icons skip the brush and glyph update below.
+        bool isActive = mainFileExplorer.SortType.Item1 == sortAction;
+        bool isPreview = !isActive && column.IsPointerOver;
+        sortIcon.IsVisible = isActive || isPreview;
 
         if (sortIcon.IsVisible &&
             sortIcon != null &&
@@ -551,12 +554,15 @@
                     {
                         // Changing Color on the existing brush, rather than assigning a new one,
                         // is what lets its colour transition run.
-                        color.Color = column.IsPointerOver ? this.accentColor : this.secondaryTextColor;
+                        // A preview keeps the secondary colour so it does not look like the
+                        // active sort.
+                        color.Color = isActive && column.IsPointerOver ? this.accentColor : this.secondaryTextColor;
                     }
 
-                    // The geometry is rebuilt from the direction flag on every refresh, so the
-                    // glyph follows direction changes.
-                    drawing.Geometry = StreamGeometry.Parse(mainFileExplorer.SortType.Item2 ? this.sortZASVG : this.sortAZSVG);
+                    // The geometry is rebuilt on every refresh, so the glyph follows the current
+                    // direction, or for a preview the direction a click would set.
+                    bool directionFlag = isPreview ? SortTypeAfterClick(sortAction).Item2 : mainFileExplorer.SortType.Item2;
+                    drawing.Geometry = StreamGeometry.Parse(directionFlag ? this.sortZASVG : this.sortAZSVG);
                     sortIcon.InvalidateVisual();
                 }
             }
